The failure tests only ever touch a line right after the first event of a scene: one marker in reverse parking, the entry marker in side parking, the left-line zone on the curve. Nothing shows that a line still fails halfway through, or one step before the end. In reverse parking, a line after the last marker is the way to win. The shared failure check also never looks at the win flag, so a run that both failed and claimed a win would pass. The failure cases should cover later stages and pin down the whole failure state.

Today `Failed` compares only the message and the engine flag, as the tuple `(Car.myString, Car.power)`. `Won` compares `(Car.myString, Car.isWin, Car.power)`. A failure path that set the message and cut the engine but left `isWin` true would pass every failure test. The header comment says these helpers check the car's message, win flag and engine state. Only `Won` actually checks all three.

The bigger gap is where the line touches happen. Reverse parking fails on a line only after "exit RightMarker". Side parking fails only after "enter EntryMarker". The curve fails only after "enter LeftLineZone". Every line failure in the file therefore comes at the first stage of its scene.

Scene 2 is where this matters most. The win test touches Line after twelve markers and expects the win screen, so the same trigger means "fail" early on and "win" at the end. No test pins down where that switch happens. A check that compared the stage with the wrong bound, or that flipped to the win branch a few markers early, would still pass every existing test.

My plan has three parts. First, widen `Failed` to the same three-part tuple as `Won`, expecting `(message, false, false)`. That keeps the header comment about tuple comparisons true, and a mismatch still shows every value at once. Second, add a theory per scene that plays the first N events of the winning sequence and then touches Line.

For reverse parking, I pull the twelve marker steps into a static `ReverseMarkers` array. The win test and the new theory then walk the same order and cannot drift apart. The theory runs 1, 6 and 11 markers. Eleven is the important case, one short of the winning twelfth. Before touching Line, it asserts that `ReverseGarageCheck.stage` equals the number of markers played. The win test's twelve events give stage 12, and "exit RightMarker" followed by "enter LeftMarker" is rejected as out of order. Both suggest one stage per accepted marker, but that is probably so rather than certain.

Take 11 as an example. Under the present tests that state is never reached with a line. Under the new theory it should read stage 11, then give "您压线了！" with `isWin` false and the engine off. For a first-stage failure such as "exit RightMarker" then "enter Line", the existing theory keeps passing as long as the car does not report a win. With the stricter `Failed` it now has to show that too.

Side parking finishes after seven events. The theory uses 1, 4 and 6 events from a `SideMarkers` array that the existing test now also uses. Six stops just before the final "enter Entry", which would win the scene after the wait. The curve finishes after four zone events. Its theory plays 2 and 3 of them, since 1 is already covered. I leave the curve's winning test untouched and give the theory its own `CurveZones` array in the same order. I don't assert stages for side parking or the curve. The only stage fact the file shows there is that an out-of-order first event leaves stage at 0, and I would be guessing at the counts otherwise.

A few edge cases matter here. Zero markers in scene 2 is not included, because a line before any marker may well be ignored rather than failed; the existing comment only speaks of lines after the first marker. The reverse-parking win test waits 0.1 before touching Line. The new failure cases touch Line and then wait, matching the existing out-of-order theory. The side-parking and curve tests each start a second `Play` inside the same method, so their failure halves also run under the stricter `Failed`. They now additionally require the win flag to be false, which probably holds because each `Play` starts a fresh scene. Scene 6 is untouched, since a line there is free driving.

@@ -14,20 +14,37 @@
     const string WrongOrder = "考试流程错误，请按照提示练习！)";
 
     static void Won() { Assert.Equal((End, true, true), (Car.myString, Car.isWin, Car.power)); Assert.True(GUI.Recorded.Exists(d => d.texture == "imageWin")); }
-    static void Failed(string message) { Assert.Equal((message, false), (Car.myString, Car.power)); }
+    static void Failed(string message) { Assert.Equal((message, false, false), (Car.myString, Car.isWin, Car.power)); }
+
+    // Twelve marker events in this order take ReverseGarageCheck to stage 12.
+    static readonly string[] ReverseMarkers = { "exit Right", "enter Center", "exit Center", "enter Center", "exit Center", "enter Left", "exit Left",
+                                                "enter Center", "exit Center", "enter Center", "exit Center", "enter Right" };
 
     [Fact]
     public void ReverseParkingAdvancesMarkerByMarkerToTheEnd()
     {
         var play = new Play("2");
-        // Twelve marker events in this order take ReverseGarageCheck to stage 12; touching Line
-        // afterwards ends in the win screen rather than a failure.
-        foreach (var step in new[] { "exit Right", "enter Center", "exit Center", "enter Center", "exit Center", "enter Left", "exit Left",
-                                     "enter Center", "exit Center", "enter Center", "exit Center", "enter Right" })
+        // Touching Line after all twelve markers ends in the win screen rather than a failure.
+        foreach (var step in ReverseMarkers)
             play.Do(step + "Marker");
         play.Do("wait 0.1", "enter Line");
         Assert.Equal(12, Play.Get<ReverseGarageCheck>().stage);
         Won();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void ReverseParkingFailsOnALineBeforeTheLastMarker(int markers)
+    {
+        // A line touched at any stage short of the twelfth marker fails, one marker short included.
+        var play = new Play("2");
+        for (int i = 0; i < markers; i++)
+            play.Do(ReverseMarkers[i] + "Marker");
+        Assert.Equal(markers, Play.Get<ReverseGarageCheck>().stage);
+        play.Do("enter Line", "wait 0.1");
+        Failed("您压线了！");
     }
 
     [Theory]
@@ -92,11 +109,27 @@
         // the scene.
         var play = new Play("4").Do("enter DoorMarker");
         Assert.Equal(0, Play.Get<GarageEntryCheck>().stage);
-        foreach (var step in new[] { "enter Entry", "exit Entry", "enter Door", "exit Door", "enter Door", "exit Door", "enter Entry" })
+        foreach (var step in SideMarkers)
             play.Do(step + "Marker");
         play.Do("wait 0.1");
         Won();
         new Play("4").Do("enter EntryMarker", "enter Line");
+        Failed("您压线了！");
+    }
+
+    static readonly string[] SideMarkers = { "enter Entry", "exit Entry", "enter Door", "exit Door", "enter Door", "exit Door", "enter Entry" };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void SideParkingFailsOnALineBeforeTheLastMarker(int markers)
+    {
+        // A line touched anywhere short of the seventh event fails, not only right after Entry.
+        var play = new Play("4");
+        for (int i = 0; i < markers; i++)
+            play.Do(SideMarkers[i] + "Marker");
+        play.Do("enter Line", "wait 0.1");
         Failed("您压线了！");
     }
 
@@ -111,6 +144,21 @@
         Failed("您压线了！");
     }
 
+    static readonly string[] CurveZones = { "enter LeftLineZone", "exit LeftLineZone", "enter FinishZone", "exit FinishZone" };
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CurveFailsOnALineBeforeTheLastZone(int zones)
+    {
+        // A line touched after leaving the left-line zone, or inside the finish zone, still fails.
+        var play = new Play("5");
+        for (int i = 0; i < zones; i++)
+            play.Do(CurveZones[i]);
+        play.Do("enter Line", "wait 0.1");
+        Failed("您压线了！");
+    }
+
     [Fact]
     public void RightAngleTurnIsFreeDriving()
     {
